Every public operation in the PC information helper (CancelSuspend, BackSuspend, GetDiskFreeSpace, GetFolderSize) repeats the same three catch handlers. Each one writes the same error log line and wraps the exception in an NMException whose kind depends on whether it was out-of-memory, I/O, or anything else. That is twelve nearly identical blocks. Changing the log format or the mapping means touching all of them, and one could easily be missed. The translation should live in one place. Callers must still see exactly the same exception kinds, inner exceptions and log texts as today.

Each of the four methods ends with the same three catch clauses. The first, for OutOfMemoryException, logs at LERROR with STR_CLASSNAME, the method tag such as ":CancelSuspend()" and STR_EXCEPTION_STRING, then throws NMException with ERRKIND.MEMORYOVER. The second, for IOException, does the same with ERRKIND.IOERR. The third, for Exception, uses ERRKIND.OTHER. The only thing that changes from method to method is the tag string. That is duplication, not a design choice.

I want one private static helper that takes the method tag and the caught exception. It writes the log line and returns the matching NMException. Each method then keeps a single catch (Exception ex) whose body is throw WrapException(tag, ex). The helper returns the exception instead of throwing it. That way the throw stays visible at each call site, the compiler still sees that every path in GetDiskFreeSpace either returns or throws, and the stack trace of the new NMException starts at the method that failed, as it does today.

I considered another shape: a helper that takes a delegate and runs the whole try/catch. I prefer the simpler one. Passing delegates would wrap the recursive GetFolderSize call and the ulong-returning GetDiskFreeSpace in lambdas for no gain, and the file's style is plain try/catch. I also considered `when` exception filters, but they would leave three clauses per method, and the duplication would remain.

Behaviour has to stay identical. The old clauses are tested in the order OutOfMemoryException, IOException, Exception. A catch clause matches derived types too. So `ex is OutOfMemoryException` checked first, then `ex is IOException`, then a fallback to OTHER reproduces the same choice for every exception, subclasses included. A DirectoryNotFoundException or FileNotFoundException still maps to IOERR, and an InsufficientMemoryException still maps to MEMORYOVER. The log text is built from the same three pieces in the same order, with the same log type, function type and exception argument. If NMLOG.WriteLog itself throws inside a handler, that exception escapes the handler now and will still escape the helper, so that also stays the same.

There are some edge cases. GetDiskFreeSpace with an empty string fails in Substring with ArgumentOutOfRangeException. Today that lands in the general clause, logs "NmPCInformation:GetDiskFreeSpace():例外発生" and throws NMException with OTHER; with the helper it gives the same log line and the same kind. A folder that disappears while GetFolderSize is listing it can raise DirectoryNotFoundException. Today the IOException clause turns it into IOERR, and the helper does too. An NMException from a nested GetFolderSize call is caught again at each level and wrapped as OTHER. That is the current behaviour, and the single handler keeps it, so the existing comment about a deep failure being logged once per level stays true.

Some comments have to follow the new shape. The note in CancelSuspend about catches being ordered from most to least specific no longer applies, because the ordering now lives in the helper's if-chain. The helper's comments will say that. The note in GetFolderSize that a null dirInfo reaches the general handler as OTHER is still true, and I keep it on the single handler. The note in GetDiskFreeSpace that the NMException from GetFolderSize is caught and wrapped again also still holds.

No public signature changes. CancelSuspend, BackSuspend, GetDiskFreeSpace and GetFolderSize keep their names, parameters and return types. Callers that compare GetFolderSize results with package sizes, or check the free space on the map SD card, get the same values and the same exceptions. The helper is private, and IOException still comes from System.IO, which is already imported, so no new using is needed.

A test should pin down the mapping through the public methods. GetFolderSize on a DirectoryInfo whose folder is removed between the Exists check and the listing should give IOERR. GetFolderSize with null should give OTHER with a NullReferenceException inside. GetDiskFreeSpace with "" should give OTHER with ArgumentOutOfRangeException as the inner exception. In every case the logged message should be STR_CLASSNAME plus the method tag plus STR_EXCEPTION_STRING, exactly as before.

@@ -112,30 +112,10 @@
                 // with Continuous changes the state.
                 SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.Continuous);
             }
-            catch (OutOfMemoryException ex)
-            {
-                // Catches are ordered from most to least specific, as C# requires, and each
-                // handler logs before wrapping the original as the inner exception.
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":CancelSuspend()" + NmPCInformation.STR_EXCEPTION_STRING, ex); 
-                // NMException"メモリ不足エラー"
-                throw new NMException(NMException.ERRKIND.MEMORYOVER, ex);
-            }
-            catch (IOException ex)
-            {
-                // An IOException becomes the IOERR kind.
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":CancelSuspend()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"入出力エラー"
-                throw new NMException(NMException.ERRKIND.IOERR, ex);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception becomes the OTHER kind.
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":CancelSuspend()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"予想外のエラー"
-                throw new NMException(NMException.ERRKIND.OTHER, ex);
+            catch (Exception ex)
+            {
+                // Logged and wrapped as the inner exception; the kind follows the exception type.
+                throw WrapException(":CancelSuspend()", ex);
             }
         }
 
@@ -153,26 +133,9 @@
                 // so the system can sleep again.
                 SetThreadExecutionState(ExecutionState.Continuous);
             }
-            catch (OutOfMemoryException ex)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":BackSuspend()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"メモリ不足エラー"
-                throw new NMException(NMException.ERRKIND.MEMORYOVER, ex);
-            }
-            catch (IOException ex)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":BackSuspend()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"入出力エラー"
-                throw new NMException(NMException.ERRKIND.IOERR, ex);
-            }
-            catch (Exception ex)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":BackSuspend()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"予想外のエラー"
-                throw new NMException(NMException.ERRKIND.OTHER, ex);
+            catch (Exception ex)
+            {
+                throw WrapException(":BackSuspend()", ex);
             }
         }
 
@@ -215,29 +178,11 @@
                 // there would be if the folder's contents were removed.
                 return retDiskFreeSpace;
             }
-            catch (OutOfMemoryException ex)
-            {
-                // Each handler logs and rethrows, wrapping the original as the inner exception.
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":GetDiskFreeSpace()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"メモリ不足エラー"
-                throw new NMException(NMException.ERRKIND.MEMORYOVER, ex);
-            }
-            catch (IOException ex)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":GetDiskFreeSpace()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"入出力エラー"
-                throw new NMException(NMException.ERRKIND.IOERR, ex);
-            }
             catch (Exception ex)
             {
                 // Also catches the NMException that GetFolderSize throws, so a failure inside it
-                // is logged and wrapped again here.
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":GetDiskFreeSpace()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"予想外のエラー"
-                throw new NMException(NMException.ERRKIND.OTHER, ex);
+                // is logged and wrapped again here (as the OTHER kind).
+                throw WrapException(":GetDiskFreeSpace()", ex);
             }
 
         }
@@ -276,34 +221,42 @@
                 }
 
             }
-            catch (OutOfMemoryException ex)
-            {
-                // A null dirInfo throws NullReferenceException, which reaches the general handler
-                // below as the OTHER kind.
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":GetFolderSize()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"メモリ不足エラー"
-                throw new NMException(NMException.ERRKIND.MEMORYOVER, ex);
-            }
-            catch (IOException ex)
-            {
-                // An IOException while listing files or folders becomes the IOERR kind.
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":GetFolderSize()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"入出力エラー"
-                throw new NMException(NMException.ERRKIND.IOERR, ex);
-            }
-            catch (Exception ex)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
-                                                       + ":GetFolderSize()" + NmPCInformation.STR_EXCEPTION_STRING, ex);
-                // NMException"予想外のエラー"
-                throw new NMException(NMException.ERRKIND.OTHER, ex);
+            catch (Exception ex)
+            {
+                // An IOException while listing files or folders becomes the IOERR kind; a null
+                // dirInfo throws NullReferenceException, which becomes the OTHER kind.
+                throw WrapException(":GetFolderSize()", ex);
             }
 
             // Reached only when no exception was thrown; the result is the total bytes of all
             // files under the folder.
             return ret;
         }
+
+        /// <summary>
+        /// 例外をログ出力し、種別に応じたNMExceptionに変換する
+        /// </summary>
+        /// <param name="methodName">発生元メソッド名（例 ":CancelSuspend()"）</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>呼び出し元でthrowするNMException</returns>
+        private static NMException WrapException(string methodName, Exception ex)
+        {
+            NMLOG.WriteLog(NMLOG.LOGTYPE.LERROR, NMLOG.FUNCTYPE.LOBC, NmPCInformation.STR_CLASSNAME
+                                                   + methodName + NmPCInformation.STR_EXCEPTION_STRING, ex);
+
+            // Checked from most to least specific, so derived types map as a catch clause would.
+            if (ex is OutOfMemoryException)
+            {
+                // NMException"メモリ不足エラー"
+                return new NMException(NMException.ERRKIND.MEMORYOVER, ex);
+            }
+            if (ex is IOException)
+            {
+                // NMException"入出力エラー"
+                return new NMException(NMException.ERRKIND.IOERR, ex);
+            }
+            // NMException"予想外のエラー"
+            return new NMException(NMException.ERRKIND.OTHER, ex);
+        }
     }
 }
